When no place-1 player with a series win can take the rest of the pool, that rest is split evenly among the payers, and whatever gold does not divide evenly is paid to nobody. Players put that gold in, so a tournament should be able to return all of it.

Let callers of Shares ask for the remainder to be paid too, one gold each, best place first. Payers without a place come last, and equal places go by lower profile id. It must be optional and off by default, so that existing calls keep today's results.

The last step of Shares decides what happens to kept plus leftover, the gold nobody earned. If there is a place-1 player with a series win, that player takes the whole sum and nothing is lost. Otherwise, if there are payers, each gets the sum divided by the number of payers, as an integer division. The remainder is simply dropped, and the comment above the branch says so. The method gives no hint of it in its result, which only maps profile ids to gold.

With 10 gold to split among three payers, each is 3, so 9 gold goes out and 1 vanishes. The small case looks worse: with 3 gold and five payers, each is 0, and since Add ignores amounts of zero or less, this branch gives nobody anything although 3 gold is there. The loss is always smaller than the number of payers, so it is never large per player, but it is money the players paid in, and a caller who wants the books to balance has no way to ask for that.

I want this to be the caller's choice and not a new rule. TournamentEvent already calls Shares with the record's pool, the places and a series-win check, and its prizes should not shift by a gold because a helper changed its mind. An optional last parameter, payRemainder, defaulting to false, keeps that call compiling and its numbers as they are. Changing the division itself, say by rounding up, would not do: 10 gold among three payers would become 4 each, or 12 gold out of 10.

The remaining question is who gets the odd gold. Handing it out in the order of the payers list would be the shortest code, but then the result hangs on how the caller happened to build that list. The class exists to reward the best finishers, and Shares already receives places, so ordering the payers by place is the natural rule. Two payers on the same place need a tie-break, and the lower profile id gives the same answer every time. A payer with no entry in places sorts last. I treat a place of zero or below the same way, because it probably does not mean a finish better than first.

With the option on, 10 gold among payers 7, 8 and 9, placed 5, 4 and 6, first gives 3 each as before, and then the single remaining gold goes to 8, who ends on 4. The total is 10. In the small case, 3 gold and five payers, the even split still adds nothing, and the three best placed payers then get 1 gold each. With the option off, both cases come out exactly as they do now.

The remainder of a division by payers.Count is always below payers.Count, so taking that many entries from the ordered list never runs short, and no entry receives more than one extra gold. When the sum divides evenly the remainder is 0 and nothing more is handed out. The branch with a place-1 winner needs no change, since it has no division. If there is no such winner and no payers either, the rest still goes nowhere, option or not, because there is nobody to give it to.

The extra gold goes through Add after the even share has been recorded, so Add must increase an existing entry and not replace it. It probably does, given its role, and a test asserting 4 and not 1 for player 8 settles it. The comment about the remainder also has to change, because it would be wrong once a caller can ask for that gold. The new parameter needs a doc line that states both the order and the default.

Tests should pin down the two examples with the option on and off, and check that with it on the shares add up to the pool whenever there are payers. I would also cover a tie between two payers on one place, a payer without a place who loses out to a placed one, and the payers list passed in a different order giving the same result. A case with a place-1 series winner should show that the option makes no difference there.

@@ -11,9 +11,11 @@
         /// <param name="places">profile id -> place</param>
         /// <param name="hasSeriesWin">whether the player won a series</param>
         /// <param name="payers">the players who actually paid</param>
+        /// <param name="payRemainder">whether the gold that does not divide evenly among the payers is
+        /// paid out as well, one gold each, best place first; by default it is not paid out</param>
         /// <returns>the prizes, profile id -> gold</returns>
         public static Dictionary<int, int> Shares(int pool, IDictionary<int, int> places,
-                Func<int, bool> hasSeriesWin, IList<int> payers)
+                Func<int, bool> hasSeriesWin, IList<int> payers, bool payRemainder = false)
         {
             if (places == null || hasSeriesWin == null || payers == null) {
                 throw new ArgumentNullException(places == null ? "places" : hasSeriesWin == null ? "hasSeriesWin" : "payers");
@@ -50,16 +52,40 @@
             }
 
             // Whatever nobody earned goes to the place-1 player; without one it is split evenly
-            // among the payers and the remainder of that division is not paid out.
+            // among the payers. The remainder of that division is paid out only if the caller asks
+            // for it, e.g. 10 gold for 3 payers is 3 each and 1 more for the best placed of them.
             int first2 = places.Where(p => p.Value == 1 && hasSeriesWin(p.Key)).Select(p => p.Key).FirstOrDefault();
             if (first2 != 0) {
                 Add(shares, first2, kept + leftover);
             } else if (payers.Count > 0) {
                 int each = (kept + leftover) / payers.Count;
                 foreach (var p in payers) Add(shares, p, each);
+                if (payRemainder) {
+                    AddRemainder(shares, (kept + leftover) % payers.Count, places, payers);
+                }
             }
 
             return shares;
+        }
+
+        /// <summary>Hands out what an even split among the payers leaves over, one gold at a time</summary>
+        /// <param name="remainder">always less than the number of payers</param>
+        private static void AddRemainder(Dictionary<int, int> shares, int remainder,
+                IDictionary<int, int> places, IList<int> payers)
+        {
+            // Equal places go by profile id, so the result does not depend on the order of the payers.
+            var ordered = payers
+                .OrderBy(p => RankOf(places, p))
+                .ThenBy(p => p)
+                .ToList();
+            foreach (var p in ordered.Take(remainder)) Add(shares, p, 1);
+        }
+
+        /// <summary>The place to sort by; a player without a place comes after all the others</summary>
+        private static int RankOf(IDictionary<int, int> places, int profileId)
+        {
+            if (places.TryGetValue(profileId, out int place) && place > 0) return place;
+            return int.MaxValue;
         }
 
         private static void Add(Dictionary<int, int> shares, int profileId, int gold)
